On the installation settings page, a carousel screen's title and buttons are kept apart from the screen itself, matched only by a number. Inserting or moving a screen in one place but not the other silently gives a screen the wrong header. Each screen should be described once, so order, title and buttons cannot disagree. The page also keeps listening to every page model it has ever been bound to, so a replaced model can still change the header. Only the current model should do so, and none after the context is cleared. Titles, buttons and screen order stay as they are.

The page has to answer one question each time the carousel moves: which title and which buttons belong to the screen now in view. Today that answer is spread over two structures. ContentCarousel.ItemsSource lists five templates in order, and a switch in OnBindingContextChanged handles the positions 0 to 4 by number. Nothing but comments connects them, and both the file header and the comment above the template list have to warn the reader about it.

That link is fragile because a mistake compiles. If someone puts a new template between InstallationGeofencingView and ThermostatUserListView, position 2 becomes the new screen while case 2 still sets the thermostat list title. Every later screen is then off by one, and the last one lands on position 5, which no case handles, so it keeps whatever title came before. No exception points at the cause; the user simply sees a header that belongs to another screen.

The switch is also mostly repetition. Cases 1 to 4 differ only in the localized string; each builds the same list of PrevPageButton and DonePageButton. Only case 0 is different, with ClosePageButton alone. So the real information per screen is small: a title, a template, and whether it is the root screen. That is little enough to hold in one entry per screen, in carousel order.

I therefore want one ordered list, _screens, whose entries carry those three facts. The carousel gets its templates from that list, and the header code looks up the entry at the reported position. Inserting or moving a screen is then a change to a single row, and the title travels with its template. The order is stated once, so there is no second order left to disagree with it.

I considered keeping the switch and merging cases 1 to 4 into a shared branch. That would shorten the code but leave the numbers, which are the actual hazard. Named constants for the positions have the same weakness: the names would read better, yet they would still have to match the list order by hand. Choosing by the type of the displayed view would need the carousel to hand over its current view, and what arrives here is a position.

The titles need some care. Each case reads its AppLocalizations member at the moment the position arrives, not when the page is built. If I stored plain strings in the list, they would be fixed at construction, and a language change during the page's life would probably stop showing on the next move. So each entry holds a Func<string> that is called on every update, which keeps the moment of reading where it is now.

The buttons get similar treatment. ClosePageButton, PrevPageButton and DonePageButton are read only when a position is handled, and a fresh List<View> is assigned each time. I keep both habits and put just a flag, IsRoot, in the entry. Putting the button views themselves in the list would read them while the field is being initialised, before any constructor body runs, when they may well not exist yet. The flag avoids that question altogether.

The second problem sits in the same method. Each time the context is an InstallationSettingsPageModel, the code calls Subscribe and throws away what it returns. Binding model A and then model B leaves two live subscriptions. If A later publishes 3, the page switches to the add-user title although B is now its model. If the context becomes null, A still drives the header, even though the comment there says a null context leaves the header untouched.

It belongs with the first problem because both concern the header describing the wrong screen. I keep the returned IDisposable in a field and release it on every context change, before looking at the new context. Doing it outside the type check matters: a null or foreign context must end the old subscription too, or the stale model would survive in exactly the case where no new one replaces it. The header and buttons themselves are not reset at that moment, so they stay as last set.

Two inputs show that normal behaviour holds. For position 2, the present case sets installation_settings_page_thermostat_list_title and the previous and done buttons. Under the new lines, index 2 of _screens is the ThermostatUserListView entry with the same title, and its IsRoot is false, so the same two buttons appear in the same order. Position 0 finds the one entry marked as root, and so still gives settings_page_title with only ClosePageButton.

Positions outside the list need an explicit answer now. In the switch, 5 or -1 matches no case and nothing happens. A bare index into a list would throw instead, inside a subscription callback, which is a poor place for an exception. So the lookup checks both ends first and returns early, and the previous title and buttons stay. The upper bound comes from _screens.Count, so it follows the list when a screen is added.

I leave the ThrottleFirst window of 500 milliseconds and its scheduler alone. From its name it probably lets the first value through and drops the ones that follow inside the window, which may deserve its own look when somebody moves quickly. That is a different decision, though, and changing the timing here would alter how the page feels. A rebind does start a new throttled sequence, but it does that today as well.

The types should fit without adjustment. ItemsSource receives a List<DataTemplate> now, and ConvertAll on the list produces exactly that type, with no additional import. The position is compared with integer constants today, so taking it as an int is probably right, though the subject's element type is worth confirming when building. The existing UI tests look for InstallationSettingsPage as the current page, and neither its name nor its public surface is affected.

A test should walk positions 0 to 4 and check the title and the button set for each, leaving more than the throttle window between moves. It should also send 5 and -1 and confirm that nothing changes or throws. For the subscription, it should bind one model, replace it with another, publish a position from the first and see the header stay put, then repeat this with the context set to null. Publishing from the second model must still update the page.

@@ -3,8 +3,8 @@
  * keeps its header and bottom buttons in step with the carousel position. SetupUI fills the header
  * bar and the carousel's template list at construction. Once a page model becomes the binding
  * context, a subscription on its carousel position subject picks the header title and button set
- * for each position. The numbered cases in the switch are tied to the order of the templates in
- * ContentCarousel.ItemsSource, so both must be changed together.
+ * for each position. The title, template and button set of every screen come from one ordered
+ * list, _screens, so adding or moving a screen means changing only that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
 {
     public class InstallationSettingsPage : ModalBasePage
     {
+        #region - Carousel Screens -
+
+        /// <summary>
+        /// The carousel screens in display order. The index of an entry is its carousel position.
+        /// </summary>
+        private readonly List<CarouselScreen> _screens = new List<CarouselScreen>
+        {
+            new CarouselScreen { GetTitle = () => AppLocalizations.settings_page_title, Template = new DataTemplate(() => new InstallationSettingsView()), IsRoot = true },
+            new CarouselScreen { GetTitle = () => AppLocalizations.installation_settings_page_geofencing_title, Template = new DataTemplate(() => new InstallationGeofencingView()) },
+            new CarouselScreen { GetTitle = () => AppLocalizations.installation_settings_page_thermostat_list_title, Template = new DataTemplate(() => new ThermostatUserListView()) },
+            new CarouselScreen { GetTitle = () => AppLocalizations.installation_settings_page_add_user_title, Template = new DataTemplate(() => new AddNewUserView()) },
+            new CarouselScreen { GetTitle = () => AppLocalizations.installation_settings_page_settings_edit_name, Template = new DataTemplate(() => new EditInstallationNameView()) }
+        };
+
+        /// <summary>
+        /// Subscription to the carousel position of the current page model, or null without one.
+        /// </summary>
+        private IDisposable _carouselPositionSubscription;
+
+        /// <summary>
+        /// Describes one carousel screen. The title is read on every use, not once at construction.
+        /// </summary>
+        private sealed class CarouselScreen
+        {
+            public Func<string> GetTitle { get; set; }
+            public DataTemplate Template { get; set; }
+            public bool IsRoot { get; set; }
+        }
+
+        #endregion
+
         #region - Views Properties -
 
         /// <summary>
@@ -46,92 +77,48 @@
         #region - IView implementation -
 
         /// <summary>
-        /// This runs on every binding context change, and each time the context is an
-        /// InstallationSettingsPageModel a further subscription is added.
+        /// This runs on every binding context change. The subscription to the previous page model is
+        /// released first, so only the current model drives the header and buttons.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            _carouselPositionSubscription?.Dispose();
+            _carouselPositionSubscription = null;
 
             // A null or differently typed context leaves the header and buttons untouched.
             if (BindingContext != null && BindingContext is InstallationSettingsPageModel pageModel)
             {
                 // Position values pass through ThrottleFirst with a 500 millisecond window on the
                 // default scheduler before the header and buttons are updated.
-                pageModel.GetCarouselPositionSubject().ThrottleFirst(TimeSpan.FromMilliseconds(500), Scheduler.Default).Subscribe(carouselPosition =>
-                {
-                    // Each case number is an index into ContentCarousel.ItemsSource: 0 is
-                    // InstallationSettingsView and 4 is EditInstallationNameView. Positions
-                    // outside 0 to 4 match no case, so the previous title and buttons stay.
-                    switch (carouselPosition)
-                    {
-                        case 0: //SettingsView
-                            {
-                                _headerLabel.Text = AppLocalizations.settings_page_title;
-
-                                // Assigning a new list replaces the whole button set. The root
-                                // settings screen shows only the close button, and every nested
-                                // screen shows previous and done.
-                                ButtonsBar.Children = new List<View>
-                                {
-                                    ClosePageButton
-                                };
-                            }
-                            break;
-
-                        case 1: //InstallationGeofencingView
-                            {
-                                _headerLabel.Text = AppLocalizations.installation_settings_page_geofencing_title;
-
-                                ButtonsBar.Children = new List<View>
-                                {
-                                    PrevPageButton,
-                                    DonePageButton
-                                };
-                            }
-                            break;
-
-                        case 2: //ThermostatUserListView
-                            {
-                                _headerLabel.Text = AppLocalizations.installation_settings_page_thermostat_list_title;
-
-                                ButtonsBar.Children = new List<View>
-                                {
-                                    PrevPageButton,
-                                    DonePageButton
-                                };
-                            }
-                            break;
-
-                        case 3: //AddNewUserView
-                            {
-                                _headerLabel.Text = AppLocalizations.installation_settings_page_add_user_title;
-
-                                ButtonsBar.Children = new List<View>
-                                {
-                                    PrevPageButton,
-                                    DonePageButton
-                                };
-                            }
-                            break;
-
-                        case 4: //EditInstallationNameView
-                            {
-                                _headerLabel.Text = AppLocalizations.installation_settings_page_settings_edit_name;
-
-                                ButtonsBar.Children = new List<View>
-                                {
-                                    PrevPageButton,
-                                    DonePageButton
-                                };
-                            }
-                            break;
-                    }
-                });
+                _carouselPositionSubscription = pageModel.GetCarouselPositionSubject().ThrottleFirst(TimeSpan.FromMilliseconds(500), Scheduler.Default).Subscribe(carouselPosition => UpdateHeaderAndButtons(carouselPosition));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the title and buttons of the screen at the given carousel position. A position
+        /// without a screen leaves the previous title and buttons in place.
+        /// </summary>
+        private void UpdateHeaderAndButtons(int carouselPosition)
+        {
+            if (carouselPosition < 0 || carouselPosition >= _screens.Count)
+            {
+                return;
+            }
+
+            CarouselScreen screen = _screens[carouselPosition];
+
+            _headerLabel.Text = screen.GetTitle();
+
+            // Assigning a new list replaces the whole button set. The root settings screen shows
+            // only the close button, and every nested screen shows previous and done.
+            ButtonsBar.Children = screen.IsRoot
+                ? new List<View> { ClosePageButton }
+                : new List<View> { PrevPageButton, DonePageButton };
+        }
 
         /// <summary>
         /// Builds the header bar and registers the carousel screens. Both labels hold a single line
@@ -191,16 +178,9 @@
 
             #region - ContentCarousel -
 
-            // Each DataTemplate creates a fresh view when the carousel needs it. The list order
-            // defines the positions that the switch above handles.
-            ContentCarousel.ItemsSource = new List<DataTemplate>
-            {
-                new DataTemplate(() => new InstallationSettingsView()),
-                new DataTemplate(() => new InstallationGeofencingView()),
-                new DataTemplate(() => new ThermostatUserListView()),
-                new DataTemplate(() => new AddNewUserView()),
-                new DataTemplate(() => new EditInstallationNameView())
-            };
+            // Each DataTemplate creates a fresh view when the carousel needs it. The templates keep
+            // the order of _screens, so a carousel position is also an index into that list.
+            ContentCarousel.ItemsSource = _screens.ConvertAll(screen => screen.Template);
 
             #endregion
         }
